The full perk description opens with an empty line whenever a perk gives no damage bonus, because every bonus after damage brings its own line break. A description should hold exactly one line for each bonus the perk has, with nothing before the first. The rules for showing a bonus, and for combining several, are also repeated for every bonus in both the short and the full text, which is how the two came to treat a missing bonus differently. State those rules once. Wording, bonus order and the short description must stay as they are.

perkFullDescription builds its text by appending. The damage part goes in bare, and the experience, silver and weight parts each go in as a line break followed by the localized text. That works only if damage is present. When damagePerStar is zero the first thing appended is a line break, so the text begins with an empty line.

Take a perk with no damage, a positive expPerStar, no silver and a positive weightPerStar. Call its two finished texts E and W. Today the full description is a line break, then E, a line break, then W: three lines, the first of them blank. The wanted result is E, a line break, W.

A perk with only a silver bonus shows the same fault in its smallest form: today it gives a line break and then the silver text, where it should give the silver text alone. A perk that does have damage is already right, for example damage text D and experience text E giving D, a line break, E, and that must come out identical afterwards.

shortPerkDescription does not have this fault, since it checks whether anything has been written before it adds " | ". It pays for that with the same block spelled out for damage, silver and weight, plus a special first case for experience. So there are two joining rules for one kind of list, and only one of them copes with a missing first item.

The narrow fix would be to copy the short form's check into the full form three more times. That cures the blank line but leaves six hand-written separator decisions, and a future bonus would need the right block in each method. Trimming the finished string is shorter still, but it hides the cause and would also strip a line break that a translator put at the start of a template on purpose.

What both methods really do is take some texts in a fixed order, skip the empty ones, and put a separator between the rest. I want that as one small helper, joinBonusTexts, which takes the separator and the texts. string.Join puts separators only between items, so once the empty texts are filtered out there is no first or last case left to get wrong. Linq is already in use here, for instance in turning the attached perk ids into perks, so this adds no new dependency.

The second repetition sits one level lower. The experience, silver, damage and weight methods each test that their value is above 0.0f, fetch the template, and replace {count} with the value as a percentage, and perkFullDescription then repeats all four tests and replacements inline. A second helper, bonusText, takes the value and the localization key and holds that rule. The four public methods keep their signatures and default keys and simply pass their own field on.

The default keys matter, because they let the full description reuse those methods. perkDamageDescription defaults to perks.bonus.desc.damage, which is exactly the key the full description spells out today, and the other three match in the same way. Calling each method without a key therefore yields the same wording as the inline code. The short description continues to pass its perks.short.desc keys explicitly.

I consider going further and describing the bonuses in a table, with a key suffix and a function that reads the value, so that both descriptions loop over it. The two forms use different orders, though: experience comes first in the short one and damage first in the full one. A table would need two orderings, and the public method for each bonus would still have to exist. Four visible arguments in each description are easier to read and make the order plain.

bonusText takes a float. Every one of these values is compared with 0.0f today, and damagePerStar is also summed into a float bonus for weapon damage, so float is very probably the declared type of all four; the compiler will settle that. The comparison keeps its direction, strictly greater than zero, so a zero or negative value still yields an empty string and no template is fetched for it.

One edge case changes besides the blank first line. If a bonus is positive but its localized template is itself empty, the full description today still adds a line break for it, leaving a gap. With the shared rule it is skipped, as the short form already does. That fits the aim of one line per bonus, and a template that is empty on purpose is improbable. A perk with no bonuses gives an empty string in both forms, before and after.

The short description must not move at all, because the play location state puts it straight into the HUD's perk text. With only damage and weight present it gives D, " | ", W today, and the filtered join gives the same. With experience alone it gives E with no separator in either case. Its order of experience, damage, silver, weight carries over unchanged.

The separators and the {count} marker become named constants next to the fields, so the difference between the two forms can be read in one spot. The comment in the full description needs rewording, since it says each part after damage goes on its own line, which describes the very assumption I am removing. The remark that an empty string means no bonus moves to the shared helper, where it now holds for all four. Something outside this class may trim or otherwise allow for the leading line break; that still has to be checked, though such handling would most likely be harmless once the break is gone.

A test should fix the full description for a perk with all four bonuses, for one without damage, for one with only the last bonus, and for one with none, comparing whole strings so that a stray line break at either end fails. The short description deserves the same four cases with its own order and separator. A zero and a negative value passed through any single bonus method should both return an empty string, which pins the bound that everything else relies on.

@@ -34,6 +34,19 @@
     /// </summary>
     uint? cachedUpgradablePerksNum;
 
+    /// <summary>
+    /// Marks the place of the percentage in the localized bonus templates.
+    /// </summary>
+    const string bonusCountPlaceholder = "{count}";
+    /// <summary>
+    /// Separates the bonuses in the short description.
+    /// </summary>
+    const string shortBonusSeparator = " | ";
+    /// <summary>
+    /// Separates the bonuses in the full description, which has one bonus per line.
+    /// </summary>
+    const string fullBonusSeparator = "\n";
+
 
     public PerksManager()
     {
@@ -203,60 +216,41 @@
         return Common.GetText("perks.name").Replace("{animal}", animal01);
     }
 
+    /// <summary>
+    /// Joins the bonus texts in the given order. An empty text means no bonus and is left out
+    /// together with its separator.
+    /// </summary>
+    static string joinBonusTexts(string separator, params string[] texts)
+    {
+        return string.Join(separator, texts.Where(text => text != string.Empty).ToArray());
+    }
+
     public string shortPerkDescription(Perk perk)
     {
         // Joins the non-empty parts with " | " in this order: experience, damage, silver, weight.
         // A perk with no bonuses gives an empty string.
-        string result = string.Empty;
-        string expDesc = perkExpDescription(perk, "perks.short.desc.exp");
-
-        if (expDesc != string.Empty)
-        {
-            result = expDesc;
-        }
-
-        string damageDesc = perkDamageDescription(perk, "perks.short.desc.damage");
-
-        if (damageDesc != string.Empty)
-        {
-            if (result != string.Empty)
-                result += " | ";
-
-            result += damageDesc;
-        }
-
-        string silverDesc = perkSilverDescription(perk, "perks.short.desc.silver");
-
-        if (silverDesc != string.Empty)
-        {
-            if (result != string.Empty)
-                result += " | ";
-
-            result += silverDesc;
-        }
-
-        string weightDesc = perkWeightDescription(perk, "perks.short.desc.weight");
-
-        if (weightDesc != string.Empty)
-        {
-            if (result != string.Empty)
-                result += " | ";
-
-            result += weightDesc;
-        }
-
-        return result;
+        return joinBonusTexts(shortBonusSeparator,
+            perkExpDescription(perk, "perks.short.desc.exp"),
+            perkDamageDescription(perk, "perks.short.desc.damage"),
+            perkSilverDescription(perk, "perks.short.desc.silver"),
+            perkWeightDescription(perk, "perks.short.desc.weight"));
+    }
+
+    /// <summary>
+    /// Fills the localized template with the bonus as a percentage. Empty when the bonus is not
+    /// positive, so callers can treat an empty string as no bonus.
+    /// </summary>
+    static string bonusText(float perStar, string locId)
+    {
+        if (perStar > 0.0f)
+            return Common.GetText(locId).Replace(bonusCountPlaceholder, perStar.ToPercentString());
+
+        return string.Empty;
     }
 
     public string perkExpDescription(Perk perk, string locId="perks.bonus.desc.exp")
     {
-        string result = string.Empty;
-        // Empty when the bonus is not positive, so callers can treat an empty string as no bonus.
-        if (perk.expPerStar > 0.0f)
-        {
-            result += Common.GetText(locId).Replace("{count}", perk.expPerStar.ToPercentString());
-        }
-        return result;
+        return bonusText(perk.expPerStar, locId);
     }
 
     public string perkNextExpDescription(Perk perk)
@@ -271,12 +265,7 @@
 
     public string perkSilverDescription(Perk perk, string locId="perks.bonus.desc.silver")
     {
-        string result = string.Empty;
-        if (perk.silverPerStar > 0.0f)
-        {
-            result += Common.GetText(locId).Replace("{count}", perk.silverPerStar.ToPercentString());
-        }
-        return result;
+        return bonusText(perk.silverPerStar, locId);
     }
 
     public string perkNextSilverDescription(Perk perk)
@@ -291,12 +280,7 @@
 
     public string perkDamageDescription(Perk perk, string locId="perks.bonus.desc.damage")
     {
-        string result = string.Empty;
-        if (perk.damagePerStar > 0.0f)
-        {
-            result += Common.GetText(locId).Replace("{count}",perk.damagePerStar.ToPercentString());
-        }
-        return result;
+        return bonusText(perk.damagePerStar, locId);
     }
 
     public string perkNextDagameDescription(Perk perk)
@@ -311,12 +295,7 @@
 
     public string perkWeightDescription(Perk perk, string locId="perks.bonus.desc.weight")
     {
-        string result = string.Empty;
-        if (perk.weightPerStar > 0.0f)
-        {
-            result += Common.GetText(locId).Replace("{count}", perk.weightPerStar.ToPercentString());
-        }
-        return result;
+        return bonusText(perk.weightPerStar, locId);
     }
 
     public string perkNextWeightDescription(Perk perk)
@@ -331,27 +310,13 @@
 
     public string perkFullDescription(Perk perk)
     {
-        string result = string.Empty;
-
         // Unlike the short form, the order here is damage, experience, silver, weight, and each
-        // part after damage is put on its own line.
-        if (perk.damagePerStar > 0.0f)
-        {
-            result += Common.GetText("perks.bonus.desc.damage").Replace("{count}", perk.damagePerStar.ToPercentString());
-        }
-        if (perk.expPerStar > 0.0f)
-        {
-            result += "\n" + Common.GetText("perks.bonus.desc.exp").Replace("{count}", perk.expPerStar.ToPercentString());
-        }
-        if (perk.silverPerStar > 0.0f)
-        {
-            result += "\n" + Common.GetText("perks.bonus.desc.silver").Replace("{count}", perk.silverPerStar.ToPercentString());
-        }
-        if (perk.weightPerStar > 0.0f)
-        {
-            result += "\n" + Common.GetText("perks.bonus.desc.weight").Replace("{count}", perk.weightPerStar.ToPercentString());
-        }
-        return result;
+        // bonus the perk has is put on its own line. A perk with no bonuses gives an empty string.
+        return joinBonusTexts(fullBonusSeparator,
+            perkDamageDescription(perk),
+            perkExpDescription(perk),
+            perkSilverDescription(perk),
+            perkWeightDescription(perk));
     }
 
     public static EPerkColor strToColor(string color)
